When the no-rent page opens without an internet connection, the user is left on a blank page even if their active rent is already stored on the device. They have no way into that rent and nothing indicates that the connection is the cause.

On opening without internet, a stored rent should still be opened. If there is none, the page should go into its disconnected state instead of staying silently empty. That state should clear once a later load or pull-to-refresh succeeds. Any other failure while opening should keep leaving the page blank, with no alert.

InitViewModel makes three calls inside one try block: it requests the rental summary, reads the rent from the database, and navigates if the rent is not null. The catch at the end takes every Exception and does nothing. So if the first call throws, the second never runs. The database may hold a rent from an earlier session, but the code only looks at it after a successful request.

That ordering makes sense when there is a connection, because a rent stored by the request must be found by the check that follows. It makes no sense when the connection is missing, since the local copy is then all the app has. A missing connection already has its own type, NoInternetException, and the header comment says the commands turn failures into alerts or a disconnected state. Opening the page is the one path that does neither.

Take a user with a stored rent who opens the page offline, where the request probably throws NoInternetException. Today control jumps to the empty catch, ReadRentAsync is never called, Connected is untouched and the user stays on a page meant for people without a rent. With the new lines the request step yields false, Connected becomes false, ReadRentAsync returns the rent and NavigateToInitialRentPage(false, null) is called. With no stored rent, the same offline start gives a blank page today. Afterwards there is still no navigation, but Connected is false, so the bound view can show why it is empty.

I want the request in a small private method that returns true when it completes and false on NoInternetException. InitViewModel can then assign the result to Connected and carry on to the one existing database check. The alternative is to repeat the read and the navigation inside a catch block, but that duplicates the condition and needs another try around it, because an exception thrown inside a catch is not handled by its sibling catches. Going through ExecuteWithTryCatch is also wrong here: by the header comment it raises alerts and pops a popup, and opening the page should do neither.

The fallback has to stay limited to the missing connection. If the request fails for another reason, such as a server error, the stored rent may no longer be right and the existing choice is to stay blank. The helper therefore lets every other exception through to the general catch, which remains as it is. Offline, the stored rent can also be out of date, but showing the last known rent serves the user better than suggesting there is none. I assign Connected before the database read, so the state is already correct if that read fails.

The connection can also drop after the summary has arrived, while the navigation is running. A NoInternetException from there would fall into the general catch and leave Connected at true, which is wrong by then. A separate catch ahead of the general one sets it to false. That also covers navigation to a stored rent that turns out to need the network: the user stays on this page in the disconnected state. I expect the false argument to mean that the stored rent is used without a reload, but that still has to be checked in the rental service.

Once opening the page can clear Connected, something has to set it again. A successful request in InitViewModel does so through the returned true. Pull-to-refresh is the natural retry for someone on the disconnected page, so its lambda sets Connected to true after NavigateToInitialRentPage(true, null) completes. If that call throws, the assignment is never reached. This relies on the service letting a connection failure escape, which is probably so but worth confirming.

The page only awaits InitViewModel, and its signature does not change. Tests should pin down an offline start with a stored rent (one navigation, Connected false), an offline start without one (no navigation, Connected false), and a request failing with a different exception (no database read, Connected unchanged). A last case should start disconnected, run a successful pull-to-refresh and expect Connected to be true. The header comment and the method summary also need to describe the offline behaviour, since the claim that any exception is ignored stops being true.

@@ -1,7 +1,8 @@
 /*
  * Backs the page shown when the user has no active rent. InitViewModel refreshes the menu, fetches
- * the rental summary and, if a rent is then stored in the database, navigates to the rent page;
- * any exception there is ignored so the page simply stays empty. The two commands run their work
+ * the rental summary and, if a rent is then stored in the database, navigates to the rent page.
+ * Without internet a rent stored earlier is still opened and Connected is cleared; any other
+ * exception there is ignored so the page simply stays empty. The two commands run their work
  * through ExecuteWithTryCatch, which turns failures into alerts or a disconnected state and always
  * clears the refresh indicator and pops a popup.
  */
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Refreshes the menu page, requests and stores the rental summary and navigates to the rent page if a rent is stored in the <see cref="IDatabaseService"/>
+        /// Refreshes the menu page, requests and stores the rental summary and navigates to the rent page if a rent is stored in the <see cref="IDatabaseService"/>.
+        /// Without an internet connection the rent stored earlier is used and the page is marked as disconnected.
         /// </summary>
         public async Task InitViewModel()
         {
@@ -76,13 +78,19 @@
             try
             {
                 // Runs before the database read so that a rent stored by this call is found by the
-                // check below.
-                await _RentalService.RequestAndStoreRentalSummaryAsync(null);
+                // check below. Without internet the check falls back to the rent stored earlier.
+                Connected = await TryRequestRentalSummaryAsync();
 
                 // A null result means no rent is stored, so no navigation happens and this page
                 // remains.
                 if (await _DatabaseService.ReadRentAsync() != null)
                     await _RentalService.NavigateToInitialRentPage(false, null);
+            }
+            catch (NoInternetException)
+            {
+                // The connection was lost after the summary request, so this page remains and
+                // shows the disconnected state.
+                Connected = false;
             }
             catch (Exception)
             {
@@ -93,6 +101,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Requests and stores the rental summary. Only a missing connection is handled here, any
+        /// other exception is passed on to the caller.
+        /// </summary>
+        /// <returns>True if the summary was requested, false if there is no internet connection</returns>
+        private async Task<bool> TryRequestRentalSummaryAsync()
+        {
+            try
+            {
+                await _RentalService.RequestAndStoreRentalSummaryAsync(null);
+                return true;
+            }
+            catch (NoInternetException)
+            {
+                return false;
+            }
+        }
+
         private void InitCommands()
         {
             // Command does not await the lambda, so every exception must be caught inside
@@ -100,6 +126,9 @@
             PullToRefreshCommand = new Command(async () => await ExecuteWithTryCatch(async () =>
             {
                 await _RentalService.NavigateToInitialRentPage(true, null);
+
+                // The reload got through, so a disconnected state from an earlier attempt is over.
+                Connected = true;
             }));
 
             CreateNewRentCommand = new Command(async () =>
